The activation-code window gives misleading feedback after a rejected code. A code of the wrong length opens the failure panel without choosing a message, so the panel can still say the code is a duplicate because of an earlier server reply. The panel also stays up while the player types a new code, so an old error sits beside fresh input.

Every rejection should show the message that fits it, with a wrong length using the existing wrong-number text. The message should stay readable for a moment, then disappear once the player types again or submits. Which codes are accepted must not change.

The failure panel has three ways of coming up. One is local: OK finds a length other than 9, empties the label and the input, and activates res_fail. The other two are server replies, 2029 and 2041, which also empty the field, stop the loading sprite, bring the window back, turn res_ok off, activate res_fail and then write a text into the label on its first child. Only the server replies write that text. The local path leaves the label exactly as it finds it.

That omission is the cause of the wrong message. The label keeps its last value between uses, so what the player reads after a short code depends on what happened earlier. If nothing has been written yet, it is whatever the panel was set up with. If the last reply was 2041, it is the duplicate-code text, which says something untrue about a code that was never the right length.

The second problem is that the panel outlives the attempt it describes. A nine-character submission hides the window and raises the loading sprite without touching res_fail, and typing has no effect on the panel either. The player can be halfway through a new code with the previous error still beside it, which reads as though the new input were already rejected.

The smallest repair would be one more text assignment in the length branch. I don't want to stop there, because the clearing lines already stand in three copies and the panel lines in three slightly different ones, and that is how the local path came to differ. I would rather have one routine that empties the field, one that shows a failure and demands a text key, and one that brings the window back after a reply. With the key as a parameter, no caller can open the panel and forget the message.

For the wrong length I reuse WRONG_ACTIVE_NUMBER, the key the 2029 branch already asks AssetSysTextManager for. A dedicated message about length would be more precise, but it needs a new entry in the text data, and a key without an entry would probably show something useless. The existing text is true of a five-character code, and the player's next step is the same. Both keys become constants with their values unchanged.

To decide when the message goes away, I poll in Update and don't hook a change callback on the UIInput. The file already writes input.value, so polling relies on nothing new from that widget beyond reading the same property, and needs no further handler to attach and detach. The rule is simple because every rejection empties the field first: if the panel is active and the field holds text, that text arrived after the rejection. Update only runs while the window is active, so nothing happens during the wait for a reply, and the cost per frame is an active check and at most a string test and a subtraction.

Hiding on the very first keystroke would be too eager, since a fast typist could lose the message before reading it. I keep it for at least 1.5 seconds from the moment it is shown. I measure with Time.realtimeSinceStartup so that a changed time scale can't stretch or freeze that period. If the player types and then deletes everything before the time is up, the field is empty again and the message stays, which is reasonable because no new attempt exists yet.

Take the input "12345" after an earlier 2041 reply. Today the length is 5, both text fields are emptied, res_fail is activated, and its label still carries the DUP_ACTIVE_NUMBER text. With the new behaviour the same input is refused by the same comparison and the field is emptied in the same way, but the label is set to the WRONG_ACTIVE_NUMBER text, whatever it held before.

For the timing, suppose a 2041 reply arrives when the real-time clock reads 40.0 and the player types a first character at 40.6. Today the panel is still there after that character and after every later one. With the new rule the difference is 0.6 at first, so the message remains, and it goes on the first frame where the clock reads 41.5 or more, provided the field still holds text. If the player waits until 50.0 to type, it disappears on the next check.

Submitting is a separate case. A pasted nine-character code can be sent inside the 1.5 seconds, so the submit path hides the panel itself, without regard to the minimum time, just before the window is deactivated. That also covers a layout where res_fail is not a child of the window and would otherwise remain on screen next to the loading sprite. I haven't established which layout is used, and the explicit hide makes it irrelevant.

The decisions themselves stay put: the comparison with 9 is the same, and so are the codes 2029 and 2041 and the order of steps when a reply brings the window back. The class keeps its name and its public fields, which matters because GUIManager maps UISTATE.ACTIVE_NUMBER to this type and the fields are probably assigned in a prefab. The requirement that child 0 of res_fail holds a UILabel now applies to the local path too, so its comment moves to the shared routine. One thing still to check on a device is whether an open on-screen keyboard writes the rejected text back into the input after it is emptied; in that case the message would end at 1.5 seconds without any typing.

A test should pin down the message for each path: a short code after a 2041 reply must show the wrong-number text, and each server code must show its own. It should then check that an empty field keeps the panel up past 1.5 seconds, that text in the field leaves it up before that limit and removes it afterwards, and that a nine-character submission removes it at once. A second rejection while the panel is already open deserves a case too, because it must restart the minimum time.

@@ -4,6 +4,8 @@
  * loading sprite. The server's answer arrives through setActiveNumberResult. A result of 0 shows
  * success and destroys the window. Results 2029 and 2041 clear the input, show the window again
  * and set a matching failure text. Cancel switches to the track_resource_load / track_init scenes.
+ * A code of the wrong length uses the same text as 2029. The failure panel goes away on the next
+ * submit, or once the player types again and FAIL_MIN_SECONDS have passed.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     public GameObject res_fail;
 
     public UIInput input;
+
+    // Text keys for the message in res_fail.
+    private const string WRONG_TEXT_KEY = "WRONG_ACTIVE_NUMBER";
+    private const string DUP_TEXT_KEY = "DUP_ACTIVE_NUMBER";
+
+    // Typing does not hide a failure message before this time, so that it can be read.
+    private const float FAIL_MIN_SECONDS = 1.5f;
+
+    // Real time at which the current failure message was shown.
+    private float fail_shown_at = 0f;
 
     private void cancle(GameObject obj)
     {
@@ -39,15 +51,16 @@
         }
         else if (active_number_length != 9)
         {
-            active_number_label.text = string.Empty;
-            input.value = string.Empty;
-            res_fail.SetActive(true);
+            clearInput();
+            showFail(WRONG_TEXT_KEY);
             return;
         }
 
         if ( active_number_label.text != null && !active_number_label.text.Equals(string.Empty) )
         {
 
+            // A new attempt starts, so the message about the last one is out of date.
+            hideFail();
             // setActiveNumberResult shows the window again after a 2029 or 2041 reply.
             this.gameObject.SetActive(false);
             Core.EventSystem.RaiseLoadingSpriteVisible(true);
@@ -86,29 +99,62 @@
         }
         else if (result == 2029)//INVALID_COUNT
         {
-            active_number_label.text = string.Empty;
-            input.value = string.Empty;
-            Core.EventSystem.RaiseLoadingSpriteVisible(false);
-            this.gameObject.SetActive(true);
-            res_ok.SetActive(false);
-            res_fail.SetActive(true);
-            // Child 0 of res_fail must hold the UILabel for the message text.
-            res_fail.transform.GetChild(0).GetComponent<UILabel>().text = AssetSysTextManager.Inst.GetText("WRONG_ACTIVE_NUMBER");
+            reopenWithFail(WRONG_TEXT_KEY);
      
         }
         else if (result == 2041)//DUP_ACTIVE_CODE
         {
-            active_number_label.text = string.Empty;
-            input.value = string.Empty;
-            Core.EventSystem.RaiseLoadingSpriteVisible(false);
-            this.gameObject.SetActive(true);
-            res_ok.SetActive(false);
-            res_fail.SetActive(true);
-            res_fail.transform.GetChild(0).GetComponent<UILabel>().text = AssetSysTextManager.Inst.GetText("DUP_ACTIVE_NUMBER");
+            reopenWithFail(DUP_TEXT_KEY);
 
         }
     }
 
+
+    // Empties the label and the input together.
+    private void clearInput()
+    {
+        active_number_label.text = string.Empty;
+        input.value = string.Empty;
+    }
+
+    // Shows the failure panel with the text stored under text_key.
+    private void showFail(string text_key)
+    {
+        res_fail.SetActive(true);
+        // Child 0 of res_fail must hold the UILabel for the message text.
+        res_fail.transform.GetChild(0).GetComponent<UILabel>().text = AssetSysTextManager.Inst.GetText(text_key);
+        fail_shown_at = Time.realtimeSinceStartup;
+    }
+
+    private void hideFail()
+    {
+        res_fail.SetActive(false);
+    }
+
+    // Ends the wait for the server and brings the window back with a failure message.
+    private void reopenWithFail(string text_key)
+    {
+        clearInput();
+        Core.EventSystem.RaiseLoadingSpriteVisible(false);
+        this.gameObject.SetActive(true);
+        res_ok.SetActive(false);
+        showFail(text_key);
+    }
+
+    // Hides the failure message once the player types a new code.
+    void Update()
+    {
+        // Every failure empties the field, so text in it was entered after the message came up.
+        if (!res_fail.activeSelf || string.IsNullOrEmpty(input.value))
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - fail_shown_at >= FAIL_MIN_SECONDS)
+        {
+            hideFail();
+        }
+    }
 
     // Use this for initialization
     void Start()
